When measured values change off the UI thread, every change notification stops the notifying thread until the panel has redrawn Min, Mean and Max, so a busy UI slows value delivery. Notifications should return without waiting, and a burst of them should cost one refresh showing the latest values. A refresh that runs after the camera's value properties are gone should leave the boxes as they are.

UpdateMeasureValues is probably the busiest path in this control, since measured values can change with every picture while the window settings move only when someone touches them. When it runs off the UI thread it calls Invoke, which blocks the caller until the UI thread has rerun the method, and that rerun writes all three boxes whichever value moved. There are three value slots, and each probably raises its own change event, so one new set of measurements can cost three blocking round trips and nine text assignments where three would do.

Take Mean, Min and Max going from 10, 5, 20 to 11, 6, 21, with three notifications arriving on a camera thread while the UI is busy painting. Today the first one waits for the painting to finish, then the second and third each wait for a rerun of their own. With the new lines the first sets m_ValuesUpdatePending and queues a refresh through BeginInvoke, and the other two find the flag set and return at once. When the UI thread gets there it writes 11, 6 and 21 once. If the UI is idle and keeps pace, there may still be three refreshes, but nobody waits for them.

Swapping Invoke for BeginInvoke alone would unblock the caller but let refreshes pile up behind a slow UI, so the flag matters as much as the asynchronous call. Skipping values that equal the text already shown would save some writes, yet the caller would still block whenever something really changed. The flag has to be cleared before the values are read: a change landing during the read then queues another refresh, whereas clearing afterwards could swallow it and leave an old number on screen. Interlocked.Exchange makes the test and the set one step, so two notifying threads cannot both queue.

Queuing opens a gap between the notification and the refresh, and the value handles may be dropped in that gap. The refresh therefore copies the three handles to locals and returns if any is null. A direct call with a slot missing, which would throw today, now leaves the boxes alone too. The comment above the event handlers says the Update methods read their handles without null checks, so it needs an exception for the measured values. The other risk is a queued refresh lost when the window handle is destroyed, as when a dialog is closed and shown again. The flag would then stay set and block later refreshes, so OnHandleCreated resets it.

The demo program calls AddMeasureValuesHandler directly, and a refresh on the UI thread still happens immediately. A test should hold the UI thread, raise several changes from a worker, check that the worker returns, and then expect a single refresh with the last values. It should also drop the handles while a refresh is queued, and recreate the window handle with one pending.

@@ -57,10 +57,15 @@
 		/// window coordinates are relative to the area's origin.
 		/// </summary>
 		private KArea m_CurrentAoi;
+		/// <summary>
+		/// 1 while a refresh of the measured values is queued for the UI thread, otherwise 0.
+		/// Accessed only through Interlocked, since value events may arrive on other threads.
+		/// </summary>
+		private int m_ValuesUpdatePending = 0;
 
 		/// <summary>
 		/// Each handler does nothing unless the handles it needs are held, because the Update
-		/// method it calls reads them without null checks.
+		/// methods, except UpdateMeasureValues, read them without null checks.
 		/// </summary>
 		public void ShowMeasureFrameChangedEvent(object sender, KVL_PropertyEventArgs args)
 		{
@@ -154,22 +159,41 @@
 		}
 
 		/// <summary>
-		/// Lets Invoke rerun UpdateMeasureValues on the control's thread.
+		/// A refresh queued on an earlier window handle may be lost with that handle, so a new
+		/// handle starts with none pending.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			System.Threading.Interlocked.Exchange(ref m_ValuesUpdatePending, 0);
+			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Lets BeginInvoke rerun UpdateMeasureValues on the control's thread.
 		/// </summary>
 		private delegate void UpdateMeasureValuesDelegate();
 		private void UpdateMeasureValues()
 		{
-			// Value events may arrive off the UI thread. Invoke blocks until the UI thread has run
-			// the method again, this time taking the else branch.
+			// Value events may arrive off the UI thread. They queue one refresh and return without
+			// waiting; events arriving while it is pending are covered by it.
 			if (this.textBoxMin.InvokeRequired)
 			{
-				this.Invoke(new UpdateMeasureValuesDelegate(this.UpdateMeasureValues));
+				if (System.Threading.Interlocked.Exchange(ref m_ValuesUpdatePending, 1) == 0)
+					this.BeginInvoke(new UpdateMeasureValuesDelegate(this.UpdateMeasureValues));
 			}
 			else
 			{
-				this.textBoxMin.Text = m_MeasureValuesCtrl[1].Current.ToString();
-				this.textBoxMean.Text = m_MeasureValuesCtrl[0].Current.ToString();
-				this.textBoxMax.Text = m_MeasureValuesCtrl[2].Current.ToString();
+				// Cleared before the values are read, so a later change queues a new refresh.
+				System.Threading.Interlocked.Exchange(ref m_ValuesUpdatePending, 0);
+				// The handles may have been dropped while the refresh was queued.
+				KVL_UInt32 mean = m_MeasureValuesCtrl[0];
+				KVL_UInt32 min = m_MeasureValuesCtrl[1];
+				KVL_UInt32 max = m_MeasureValuesCtrl[2];
+				if (mean == null || min == null || max == null)
+					return;
+				this.textBoxMin.Text = min.Current.ToString();
+				this.textBoxMean.Text = mean.Current.ToString();
+				this.textBoxMax.Text = max.Current.ToString();
 			}
 		}
 
